The upload tests stop after a single call. Nothing checks that a log kept back because no server was listening is actually delivered once one is, or that the master data log can grow after being sent and be sent again in full. The master data test also leaves its own line behind in a log that already existed, or the whole file if an assertion fails. Cover both follow-up uploads and leave the master data log's contents as found. If the FTP stand-in fails to start, the tests should say why, give up promptly once it has exited, and leave nothing behind.

The point of keeping a log after a failed upload is that it goes out later. The test for an unreachable server ends by asserting that the file still exists and that the reported message contains FtpAllLogFiles, and then it deletes the log. That proves the log is kept. It does not prove that keeping it is of any use, because no later call ever gets the chance to send it.

The master data test has a similar gap. It appends one line, flags the log with false, uploads, and checks that the original is still there and that the stand-in holds identical bytes. Mere existence is a weak check for a log that is supposed to keep growing: an upload that emptied the original would pass, since an empty file still exists.

For the recovery case I want one address that is dead at first and alive afterwards. Pointing the setting at a free port for the failure and then at the shared fixture for the success would be cheaper, but it changes the setting between the two calls, which is not how an outage ends. What I want to pin down is that nothing but the server changes: same setting, same log, different result.

Stopping and restarting the shared fixture is the other candidate. I decide against it because both existing tests that expect a successful upload depend on that process, so a failure halfway through would spill into them. There is also a chance that the client side holds on to a connection to the killed process. A second stand-in on a port that has never had a server avoids both problems and has its own temporary folder, because Folder is generated per instance.

So the fixture needs to accept a port. Port is currently set by a field initialiser that calls FreePort; it becomes a plain readonly field assigned in a constructor that takes the number, and the parameterless constructor passes FreePort() along. xUnit expects a class fixture to have exactly one public constructor, so the one with the port is internal. The shared fixture is still created as before.

Starting a server in the middle of a test makes the start-up failure path matter more. Today, when the loop runs out, the constructor throws while the process may still be running, and since construction never finished, neither xUnit nor a using statement can dispose it. The process would outlive the tests. The constructor therefore has to clean up after itself before it throws.

The loop is also slow when the outcome is already settled. If the dll is missing, the dotnet process ends almost at once, yet all 100 attempts are made with their 100 ms pauses, about ten seconds, before a message that names only the path. With the new lines, the first refused connection after the process has ended leaves the loop. The message then gives the exit code, or says that nothing listens on the port if the process is still alive. The exception type stays InvalidOperationException and the path remains at the end of the text.

Cleaning up through Dispose means Dispose has to cope with a server that never got going. Killing a process that has already ended can raise an exception on some runtimes, and Directory.Delete throws when the folder does not exist. The fixture does not create the folder in the places I touch, so probably the server does, and a server that exits early may leave none. Both steps get a condition; otherwise the clean-up would hide the real start-up error behind a less useful one.

The recovery test takes a free port, writes a setup log and remembers its bytes. The first call must return false, report a message and leave the bytes of the log untouched, which is stricter than checking that the file exists. Then the stand-in starts on that same port, and the second call must return true, place identical bytes under the same file name in the new server's folder, and take the log away locally. I pass a callback to the failing call, as the existing failure test does, because I do not want this test to depend on how a null callback is treated when there is something to report.

If one of those assertions fails, the log would stay in the log folder and travel with some later upload. A finally block deletes it. After a successful run the file is already gone, and File.Delete does nothing for a missing file in an existing folder, so the block needs no condition.

For the master data log I run two rounds over the same file, with "Item renamed" and then "Item deleted". Take a log that does not exist yet and a one-character newline: the present test sends 13 bytes and stops there. The new one sends 13 bytes, appends again, and must find 26 bytes both locally and on the server. If the upload had emptied the original, the second read would give only 13 bytes beginning with "Item deleted", and the comparison with what was sent before fails. In the first round that comparison is between two empty arrays and passes trivially.

One thing I deliberately leave open is whether the server ends up with one copy or two. The names match MasterData_*.log and probably carry a time, so two uploads in quick succession may share a name and the second may replace the first. Each round therefore checks for its own bytes straight after its own upload and never looks for the first copy again later. The masterData object is refreshed before flagging, because FileInfo caches its state and both the existence and the length change during the test.

The restoring of the log needs correcting too. The present comment says an existing log is left as it was, but the test appends to it and only deletes a file that it created itself. With a log of 40 bytes beforehand and a one-character newline, 53 bytes remain afterwards. Reading the former contents first and writing them back in a finally block leaves the same 40 bytes, and a log that was not there before is deleted even when an assertion fails. The file's write time still moves, as it does today, and I accept that.

What remains is a small race: between FreePort releasing the port and the second stand-in binding it, another program could take it. The shared fixture already lives with the same risk, though here the window also spans the failed upload. I judge that acceptable on a loopback port, and since FtpAllLogFiles is only called and never altered, a failure in either new scenario would point at the upload code itself or at the stand-in.

@@ -11,17 +11,26 @@
 namespace FtpUtil.Tests
 {
     /// <summary>
-    /// Starts the FTP stand-in (stubs/FtpServer, from its build output) on a free port, storing in a
-    /// temporary folder, and stops it after the tests.
+    /// Starts the FTP stand-in (stubs/FtpServer, from its build output) on a free or a given port,
+    /// storing in a temporary folder of its own, and stops it when disposed.
     /// </summary>
     public sealed class FtpServerFixture : IDisposable
     {
-        public readonly int Port = FreePort();
+        public readonly int Port;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "FtpUtilTests_" + Guid.NewGuid().ToString("N"));
         private readonly Process mServer;
 
-        public FtpServerFixture()
-        {
+        public FtpServerFixture() : this(FreePort())
+        {
+        }
+
+        /// <summary>
+        /// For a test that needs a server to appear at an address where none was listening before.
+        /// Not public, as xUnit allows a class fixture only one public constructor.
+        /// </summary>
+        internal FtpServerFixture(int port)
+        {
+            Port = port;
             string baseDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
             // Goes four folders up from the test output folder and reuses that folder's own name
             // under stubs/FtpServer/bin, so the server has to be built into a folder with the same
@@ -37,7 +46,7 @@
             mServer.OutputDataReceived += (s, e) => { };
             mServer.BeginOutputReadLine();
             // Polls up to 100 times with 100 ms pauses, about 10 seconds in all, and returns on
-            // the first connection that succeeds.
+            // the first connection that succeeds. Gives up early if the server process has ended.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -49,10 +58,20 @@
                 }
                 catch (SocketException)
                 {
+                    if (mServer.HasExited)
+                    {
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("The FTP stand-in did not start: " + serverDll);
+            string reason = mServer.HasExited
+                ? "it exited with code " + mServer.ExitCode
+                : "nothing listens on port " + Port;
+            // Nobody can dispose an object whose constructor throws, so the process and the folder
+            // are cleaned up here.
+            Dispose();
+            throw new InvalidOperationException("The FTP stand-in did not start, " + reason + ": " + serverDll);
         }
 
         public static int FreePort()
@@ -68,9 +87,16 @@
 
         public void Dispose()
         {
-            mServer.Kill();
+            if (!mServer.HasExited)
+            {
+                mServer.Kill();
+            }
             mServer.WaitForExit();
-            Directory.Delete(Folder, true);
+            // There may be no folder if the server ended before it stored anything.
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
@@ -140,6 +166,39 @@
         }
 
         /// <summary>
+        /// A log kept after a failed upload must go out with a later call, once a server is listening
+        /// at the same address.
+        /// </summary>
+        [Fact]
+        public void KeptLogIsSentOnceServerIsListening()
+        {
+            int port = FtpServerFixture.FreePort();
+            AppSettings.FtpServerUri = "ftp://127.0.0.1:" + port + "/";
+            string log = WriteSetupLog();
+            byte[] bytes = File.ReadAllBytes(log);
+            string reported = null;
+            try
+            {
+                Assert.False(LifeMgrUtils.FtpUtil.FtpAllLogFiles((msg, isError) => reported = msg));
+                Assert.NotNull(reported);
+                Assert.Equal(bytes, File.ReadAllBytes(log));
+
+                // Only the server changes between the two calls; the setting and the log do not.
+                using (FtpServerFixture server = new FtpServerFixture(port))
+                {
+                    Assert.True(LifeMgrUtils.FtpUtil.FtpAllLogFiles(null));
+                    Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(server.Folder, Path.GetFileName(log))));
+                    Assert.False(File.Exists(log));
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful upload, which has removed the log already.
+                File.Delete(log);
+            }
+        }
+
+        /// <summary>
         /// As ShopMgr's CloseLogsAndSendToWebsite does with a master data log less than a week old.
         /// </summary>
         [Fact]
@@ -147,22 +206,41 @@
         {
             AppSettings.FtpServerUri = "ftp://127.0.0.1:" + mServer.Port + "/";
             FileInfo masterData = new FileInfo(LogUtil.GetDefaultLogNameWithPath(LogType.MasterData));
-            bool existed = masterData.Exists;
-            File.AppendAllText(masterData.FullName, "Item renamed" + Environment.NewLine);
-            byte[] bytes = File.ReadAllBytes(masterData.FullName);
-
-            // With false, the file stays flagged as a default log that keeps growing, so the
-            // upload sends a copy and leaves the original in place.
-            LifeMgrUtils.FtpUtil.FlagFileForFtp(masterData, false);
-            Assert.True(LifeMgrUtils.FtpUtil.FtpAllLogFiles(null));
-
-            Assert.True(File.Exists(masterData.FullName));
-            Assert.Contains(Directory.GetFiles(mServer.Folder, "MasterData_*.log"), f => File.ReadAllBytes(f).SequenceEqual(bytes));
-            // The master data log is deleted only if this test created it, so an existing log is
-            // left as it was.
-            if (!existed)
-            {
-                masterData.Delete();
+            byte[] before = masterData.Exists ? File.ReadAllBytes(masterData.FullName) : null;
+            byte[] sent = new byte[0];
+            try
+            {
+                // The second round shows that the log can grow after an upload and be sent again.
+                foreach (string line in new[] { "Item renamed", "Item deleted" })
+                {
+                    File.AppendAllText(masterData.FullName, line + Environment.NewLine);
+                    byte[] bytes = File.ReadAllBytes(masterData.FullName);
+                    // What went out in the round before must still be at the start of the original.
+                    Assert.Equal(sent, bytes.Take(sent.Length).ToArray());
+
+                    // With false, the file stays flagged as a default log that keeps growing, so the
+                    // upload sends a copy and leaves the original in place.
+                    masterData.Refresh();
+                    LifeMgrUtils.FtpUtil.FlagFileForFtp(masterData, false);
+                    Assert.True(LifeMgrUtils.FtpUtil.FtpAllLogFiles(null));
+
+                    Assert.True(File.Exists(masterData.FullName));
+                    Assert.Contains(Directory.GetFiles(mServer.Folder, "MasterData_*.log"), f => File.ReadAllBytes(f).SequenceEqual(bytes));
+                    sent = bytes;
+                }
+            }
+            finally
+            {
+                // The master data log is deleted only if this test created it; an existing log gets
+                // its former contents back.
+                if (before == null)
+                {
+                    File.Delete(masterData.FullName);
+                }
+                else
+                {
+                    File.WriteAllBytes(masterData.FullName, before);
+                }
             }
         }
     }
